The description of the keyword condition does not tell a user what the condition does. An exception reads exactly like an ordinary condition, the setting that removes found phrases is never mentioned, and a condition without keywords yields a link with no text to see or click. Blank keywords leave stray separators, and a long list is spelled out in full.

The description should say when the condition is an exception and when found phrases are removed, ignore blank keywords, show the first ten keywords and count the rest, and always have visible link text. Descriptions of short ordinary lists, and stored settings, must stay as they are.

The description is the sentence a user reads to learn what a configured condition does, so I judge it by whether two conditions that behave differently also read differently. Today they often do not. The getter always opens with the fixed words "Message contains keywords", then joins the keywords with "; " and hands the result to a link part. Nothing else about the condition reaches the text.

Two pieces of state are ignored there. The first is m_bIsException, which is fixed by the constructor that takes bIsException. A condition built with true gives the same description as one built with false, although the two probably mean opposite things to the rule that holds them. The second is m_bRemoveFoundPhrasesFromMessage. Turning that on presumably alters the message itself, which is a consequence a reader would want to know about, yet the sentence is identical either way.

The link text has its own faults. With an empty container the loop never runs, the builder stays empty, and CDescriptionPartLink receives an empty string. The existing comment even records this. The link carries the condition itself as its second argument, so it is probably what the user clicks to edit the keywords. That makes the empty case the worst one: a condition that most needs filling in offers nothing to click.

Blank keywords are a smaller version of the same fault. The separator test only asks whether the builder already has content, so the keywords "alpha", "" and "beta" give "alpha; ; beta" at present. With the blank one left out the result is "alpha; beta". If the container holds nothing but one empty keyword, the present text is empty again, so simply testing for an empty container would not be enough. I want to decide on the number of keywords that are worth showing, not on the number of entries.

Then there is length. Every keyword is appended, so a list of a few hundred turns a one-sentence summary into a wall of text. I settle on ten spelled out and the remainder counted. For twelve keywords k1 to k12 the present link text runs through all twelve; the new one runs from "k1" to "k10" in container order and ends with "; and 2 more". Exactly ten keywords are shown in full with no suffix, because the count has to exceed the limit before anything is held back. Ten is a judgement, which is why it gets a named constant with its meaning beside it.

For the opening words I keep "Message contains keywords" untouched in the ordinary case, and use "Except when message contains keywords" for an exception. When the removal setting is on, " (removed when found)" follows either form. So an exception with removal on and the single keyword "alpha" goes from "Message contains keywords" plus a link "alpha" to "Except when message contains keywords (removed when found)" plus the same link. Whether removal has any effect for an exception is decided elsewhere; the description just reports both settings as they are held.

I consider putting the removal remark after the link as a further part, which would read a little more naturally. The only text part used in this getter is CDescriptionPartLeadingText, though, and its name suggests that whatever draws the description may expect it in front. Adding a second one behind the link risks an odd layout for a small gain. Keeping exactly two parts, one leading text and one link, in the same order, means the drawing code gets the shape it gets now.

I also consider putting the placeholder and the cut-off where the description is drawn. That would force each consumer to know about keyword lists, and the link part only receives a finished string, so the count would already be lost. This class holds the container and both settings, so it is the right place to compose the sentence. The getter then becomes short: it creates the description, adds the two parts and returns it, while two private methods build the two strings.

Stored settings constrain the design. The class is serializable, and the program has a legacy binder that resolves this very type, so older saved data is evidently meant to load into it. I therefore add no instance field: the limit and the placeholder are constants, which are not part of an object's serialized state, and everything else is computed on demand from the two flags and the container. An old saved exception should then read as an exception as soon as it is loaded, since that flag is an ordinary serialized field.

For the same reason I do not touch the container. Skipping a blank keyword is purely a matter of display; the entry stays in Conditions and can still be edited or deleted there. The rule wrapper in the exchange library exposes a list of these conditions, and its callers probably read the keywords through Conditions, so cleaning the list behind their backs would be a real change of behaviour. It deserves a comment on the property, because someone comparing the description with the container will now see a difference.

A keyword made only of spaces counts as blank too. One could argue that a space is a legal phrase, but it cannot be seen in a link, and on its own it would bring back the invisible link. The placeholder "(no keywords)" is then slightly loose for a container holding one space, but it still sends the user to the right place. Keywords that are not blank are shown exactly as typed, with any spaces around them, since those may matter for matching. The code reads Keyword into a string, which it almost certainly is, given how it is appended today.

The visible effect on callers is limited to the text. Anything that shows the description gets the new wording for exceptions, for removal, for blank or missing keywords and for lists beyond ten. One thing has to be checked: if a screen already puts its own "except" wording in front of exceptions, the two would now double up and that prefix should go. Likewise, anything that parses the link text back into keywords would lose the ones past the tenth, though that would be a strange use when Conditions is available.

Several comments stop being true or complete along the way. The header sentence says the description lists the keywords in container order, which now holds only for the first ten. The comment on the getter promises a link with empty text for an empty container, which is precisely what goes away. The remarks on the exception flag and the removal setting, and the constructor that takes bIsException, should mention their influence on the description, because that influence is new.

A test should pin the unchanged case first: "alpha" and "beta" on an ordinary condition still give "Message contains keywords" and "alpha; beta". After that come the four combinations of exception and removal for the leading text, the placeholder for an empty container and for one holding only blanks, a blank between two real keywords, and the boundary at ten, eleven and twelve. It is worth adding a blank entry to the list of eleven, to show that the suffix counts only keywords that could have been displayed and still says "; and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Defines a condition that matches messages on a list of keywords, with a flag for removing the
  * found phrases from the message. The keyword container gets the same dirty indicator the
- * condition holds. The description lists the keywords in container order.
+ * condition holds. The description lists the first keywords in container order, counts the rest,
+ * and tells whether the condition is an exception and whether found phrases are removed.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         private bool m_bRemoveFoundPhrasesFromMessage;
         /// <summary>
-        /// Fixed at construction; the parameterless constructor leaves it false.
+        /// Fixed at construction; the parameterless constructor leaves it false. It selects the
+        /// opening words of the description.
         /// </summary>
         private bool m_bIsException;
         private string m_strID = Guid.NewGuid().ToString();
@@ -29,16 +31,29 @@
         /// </summary>
         private CKeywordDescContainer m_conditions = new CKeywordDescContainer();
 
+        /// <summary>
+        /// Number of keywords the description spells out; those beyond it are only counted.
+        /// </summary>
+        private const int MaxDescribedKeywords = 10;
+        /// <summary>
+        /// Link text when there is no keyword to show, so that the link stays visible.
+        /// </summary>
+        private const string NoKeywordsText = "(no keywords)";
+
         public CRuleConditionFindKeywords()
         {
         }
 
+        /// <param name="bIsException">
+        /// True for a condition that exempts messages; its description then starts with "Except when".
+        /// </param>
         public CRuleConditionFindKeywords(bool bIsException)
         {
             m_bIsException = bIsException;
         }
 
         /// <summary>
+        /// While it is true, the description says that the keywords are removed when found.
         /// The setter marks dirty even when the value does not change; it stores first and then
         /// marks, while most setters in these files mark first.
         /// </summary>
@@ -56,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// All keywords, including blank ones and those the description only counts.
+        /// </summary>
         public CKeywordDescContainer Conditions
         {
             get
@@ -79,27 +97,69 @@
 
         #region IRuleCondition Members
         /// <summary>
-        /// Keywords "alpha" and "beta" give the link text "alpha; beta"; an empty container gives a
-        /// link with empty text.
+        /// A leading text followed by a link. Keywords "alpha" and "beta" give the link text
+        /// "alpha; beta"; a container without any keyword to show gives a placeholder, so the link
+        /// text is never empty.
         /// </summary>
         public CDescription Description
         {
             get
             {
                 CDescription l_descr = new CDescription();
-                l_descr.Add(new CDescriptionPartLeadingText("Message contains keywords"));
-
-                StringBuilder l_sb = new StringBuilder();
-                foreach (CKeywordDesc l_cond in m_conditions)
-                {
-                    if (l_sb.Length > 0)
-                        l_sb.Append("; ");
-
-                    l_sb.Append(l_cond.Keyword);
-                }
-                l_descr.Add(new CDescriptionPartLink(l_sb.ToString(), this));
+                l_descr.Add(new CDescriptionPartLeadingText(GetLeadingText()));
+                l_descr.Add(new CDescriptionPartLink(GetLinkText(), this));
                 return l_descr;
             }
+        }
+        #endregion
+
+        #region Description text
+        /// <summary>
+        /// Opening words of the description, chosen by the exception and removal flags.
+        /// </summary>
+        private string GetLeadingText()
+        {
+            string l_strText = m_bIsException
+                ? "Except when message contains keywords"
+                : "Message contains keywords";
+
+            if (m_bRemoveFoundPhrasesFromMessage)
+                l_strText += " (removed when found)";
+
+            return l_strText;
+        }
+
+        /// <summary>
+        /// Keywords in container order. Blank ones are skipped, and twelve keywords give the first
+        /// ten followed by "; and 2 more".
+        /// </summary>
+        private string GetLinkText()
+        {
+            StringBuilder l_sb = new StringBuilder();
+            int l_nKeywords = 0;
+            foreach (CKeywordDesc l_cond in m_conditions)
+            {
+                string l_strKeyword = l_cond.Keyword;
+                if (l_strKeyword == null || l_strKeyword.Trim().Length == 0)
+                    continue;
+
+                l_nKeywords++;
+                if (l_nKeywords > MaxDescribedKeywords)
+                    continue;
+
+                if (l_sb.Length > 0)
+                    l_sb.Append("; ");
+
+                l_sb.Append(l_strKeyword);
+            }
+
+            if (l_nKeywords == 0)
+                return NoKeywordsText;
+
+            if (l_nKeywords > MaxDescribedKeywords)
+                l_sb.AppendFormat("; and {0} more", l_nKeywords - MaxDescribedKeywords);
+
+            return l_sb.ToString();
         }
         #endregion
 
